The party status bar of the AI party archer jumps straight to the new health on every refresh, so a big hit or heal shows as a sudden cut that a player watching several allies easily misses. The bar should glide from the health it shows to the current HP over about a third of a second, for both damage and healing. A further change mid-glide should carry on from what is on screen. Death, revival, the first value and freshly initialised parameters should still appear at once, and the Die/Normal state must never lag.

RefreshHpBar is a straight pass-through today. If _uiCtnPartyStateBar is set, it hands _CurrentHp and _MaxHp to RefreshHealth and then picks Die or Normal from whether _CurrentHp is at or below zero. Nothing remembers what the bar showed a moment ago, so this class has no way to express a transition. With 100 maximum HP and a hit that takes the archer from 100 to 40, the only health call made is RefreshHealth(40, 100), followed by SetUserState with Normal.

What is missing is therefore a memory of the drawn health and something that advances it over several frames. I keep the drawn value in _shownPartyHp and advance it with a coroutine, BlendPartyHp, over a fixed 0.3 seconds. For the same hit, RefreshHealth receives values falling from 100 to 40: halfway through, at 0.15 seconds, it gets 70, and the last call passes exactly 40. The first step runs within the refresh itself, so the bar starts moving at once.

The animation could arguably live inside the bar widget instead. I keep it here because the widget is probably shared by other party members, and changing it would change their bars too. This class already decides what the bar is told and when, and it knows which HP changes are damage or healing and which are something else. RefreshHealth presumably takes floats, since _CurrentHp is compared with 0.0f; that signature is worth confirming, because the intermediate values are fractional.

I choose a fixed duration over a fixed HP-per-second rate. A rate that looks right for a 100 HP archer would crawl for one with many thousands. I also interpolate from a saved start using elapsed time, not by adding a small step to the shown value each frame. With very large HP a per-frame step can be smaller than the float's precision at that size, and the bar would then never reach its target. Interpolation has no such trap, and a final explicit draw of the target means no rounding is left over.

Not every refresh should glide. An archer who drops to -5 is dead, and a bar still draining beside the Die state would contradict it. So the blend needs both the current HP and the shown health to be above zero. At -5 the bar gets RefreshHealth(-5, 100) immediately and the state becomes Die, exactly as now. Going from a shown -5 to 50 is a revival, and since the shown value is not positive, 50 is drawn directly. The SetUserState call stays outside the choice and runs in the same refresh, so the state never waits for the bar.

The same rule covers the first draw without a separate flag. _shownPartyHp starts at 0, which already means that the next value is drawn directly. InitActorParameter sets it back to 0 before calling the base, because newly initialised parameters are neither a hit nor a heal, and any refresh the base may trigger then draws straight away. If a blend happens to be running at that moment I let it finish instead of freezing the bar halfway; a refresh that arrives during the initialisation stops it anyway.

Overlapping changes need care. Suppose the bar is gliding from 100 to 40 and currently shows 70 when another hit leaves the archer at 10. The refresh stops the running blend and starts one from 70 to 10, so there is no jump back to 100 and no two coroutines fighting over the bar. Refreshes with an unchanged HP also restart the blend from the shown value. Very frequent ones stretch the glide a little, but each restart still takes a step towards the target. I accept that over skipping repeated targets: a handle left behind by a coroutine that died with its object would make such a skip leave the bar stale.

The bar being optional matters more once work continues after the call returns. It may be destroyed or cleared while a blend is running, so ShowPartyHp checks it on each draw and not only at the start. When a refresh finds no bar, the shown value goes back to 0, so a bar attached later starts at the HP of that moment. Each draw also reads _MaxHp live, so a change of maximum during the glide is picked up.

StartCoroutine fails on an inactive object, so I test gameObject.activeInHierarchy and fall back to a direct draw. One gap remains: if the archer is deactivated while gliding between two living values, the bar stays at the intermediate health until the next refresh. I do not add an OnDisable here, because ArcherBase or something above it may define its own and a second one would hide it. Death is the likeliest reason for deactivation, and that path is already drawn directly.

Tests should pin down the values that reach RefreshHealth. Going from 100 to 40 should give falling values that end on exactly 40, and a second hit during the glide should continue from the last drawn value. A drop to -5, a return from it and the first refresh should each produce a single direct call, with Die or Normal set in that same refresh. A refresh without a bar should do nothing visible and not throw, and so should a bar destroyed during a glide.

@@ -3,13 +3,22 @@
  * Player, keeps the base force group and adds Puppet to it, and turns off nav obstacle avoidance.
  * InitStateMachine registers the same AutoPlayer set as the async PVP archer, except that death
  * uses FakePartyHeroDieState, and starts in AutoPlayerIdle. HP changes go to an optional party
- * status bar, which is switched to its Die state at zero HP.
+ * status bar, which is switched to its Die state at zero HP. Between two living values the bar
+ * glides over a short time; death, revival and the first value are drawn at once.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary> PartyPlay에 등장하는 몬스터 </summary>
 public class FakePartyArcher : ArcherBase
 {
+    // Seconds the party status bar takes to glide from the health it shows to the current HP.
+    private const float PartyHpBlendTime = 0.3f;
+
+    // Health last drawn on the bar. At 0 or less the next value is drawn directly.
+    private float _shownPartyHp = 0.0f;
+    private IEnumerator _partyHpBlend = null;
+
     #region abstract & virtual & override
 
     protected override void SetTypes()
@@ -72,6 +81,8 @@
 
     public override void InitActorParameter()
     {
+        // Fresh parameters are neither damage nor healing, so forget the health shown so far.
+        _shownPartyHp = 0.0f;
         base.InitActorParameter();
         // Same 0.1 vision bonus as the other archers, added after base parameters.
         AddStatusBuffValue(ObjectStatusType.Buff_Vision, 0.1f);
@@ -79,13 +90,62 @@
 
     public override void RefreshHpBar()
     {
-        // The bar is optional; without it nothing is shown. HP at or below 0 sets Die and anything
-        // above sets Normal, so -5 reads as dead and 1 as alive.
+        if (_partyHpBlend != null)
+        {
+            StopCoroutine(_partyHpBlend);
+            _partyHpBlend = null;
+        }
+
+        // The bar is optional; without it nothing is shown, and one attached later starts directly.
+        if (_uiCtnPartyStateBar == null)
+        {
+            _shownPartyHp = 0.0f;
+            return;
+        }
+
+        // Only a change between two living values glides. A coroutine cannot start on an inactive
+        // object, so the value is drawn directly there as well.
+        if (_CurrentHp > 0.0f && _shownPartyHp > 0.0f && gameObject.activeInHierarchy)
+        {
+            _partyHpBlend = BlendPartyHp(_CurrentHp);
+            StartCoroutine(_partyHpBlend);
+        }
+        else
+        {
+            ShowPartyHp(_CurrentHp);
+        }
+
+        // The state never waits for the bar. HP at or below 0 sets Die and anything above sets
+        // Normal, so -5 reads as dead and 1 as alive.
+        _uiCtnPartyStateBar.SetUserState((_CurrentHp <= 0.0f) ?
+            UICtnPartyStateBar.PartyUserState.Die : UICtnPartyStateBar.PartyUserState.Normal);
+    }
+
+    #endregion
+
+    #region party status bar
+
+    private IEnumerator BlendPartyHp(float targetHp)
+    {
+        float startHp = _shownPartyHp;
+        for (float elapsed = Time.deltaTime; elapsed < PartyHpBlendTime; elapsed += Time.deltaTime)
+        {
+            ShowPartyHp(Mathf.Lerp(startHp, targetHp, elapsed / PartyHpBlendTime));
+            yield return null;
+        }
+
+        _partyHpBlend = null;
+        ShowPartyHp(targetHp);
+    }
+
+    private void ShowPartyHp(float hp)
+    {
+        _shownPartyHp = hp;
+
+        // The bar can disappear while a blend is still running.
         if (_uiCtnPartyStateBar != null)
         {
-            _uiCtnPartyStateBar.RefreshHealth(_CurrentHp, _MaxHp);
-            _uiCtnPartyStateBar.SetUserState((_CurrentHp <= 0.0f) ?
-                UICtnPartyStateBar.PartyUserState.Die : UICtnPartyStateBar.PartyUserState.Normal);
+            _uiCtnPartyStateBar.RefreshHealth(hp, _MaxHp);
         }
     }
 
